Both generated certificates, the authority's and the endpoint's, can only describe the machine that generates them: the common name and the alternative names always come from the local host entry and the local network adapters. A certificate prepared on one machine for another therefore carries the wrong names. Callers should be able to say which host a certificate is for, giving its DNS name, its IPv4 or IPv6 addresses and any further DNS names. Repeated entries should appear once, and a name that is not a DNS name should be refused with a clear error. Existing calls must keep producing the same certificate contents.

Both generating methods take a key size, and the endpoint one also takes an issuer, but neither takes anything about the host the certificate is meant for. The common name is read from `Dns.GetHostEntry("localhost").HostName`, with " CA" appended for the authority. The Subject Alternative Name extension is built by a private method without parameters that asks the network adapters for their IPv4 addresses and looks the same host entry up again. The host is thus an assumption baked into three separate spots.

That assumption holds when the process that generates the certificate also serves it. It fails as soon as one machine prepares certificates for another, or when clients reach a machine under a name its own host entry does not give. The result is a perfectly well-formed certificate that lists the wrong machine, and a client that compares names will refuse it. Nothing a caller can pass today changes that.

The common name and the alternative names have to come from the same source, otherwise the two can disagree. So I want one value that describes the host and is handed to both places, rather than a host name argument for the subject and a separate list for the extension. I call it `CertificateHost`; it holds a host name, addresses and aliases.

The code as it stands suggests a smaller route: give `BuildSubjectAlternativeNameExtension` an extra list of names and append them to the local ones. I reject that, because the local adapter addresses would still end up in a certificate meant for a different machine, and the common name would still be wrong. The local values need to be replaced as a whole, not supplemented.

The existing signatures stay as they are and forward to new overloads with `CertificateHost.Local()`. The integration tests and a stand-in host call these methods with a key size of 2048, and the endpoint one with a fresh authority, so those calls keep compiling against exactly the methods they use now. Separate overloads rather than an optional parameter also leave the existing methods in place for anything already compiled against them.

`Local()` gathers what the private method gathers today: the IPv4 adapter addresses in the order they are returned, and the host entry's name. I do not validate or deduplicate there, because either could alter a certificate that is generated today, or turn a working call into a failing one on a machine with an unusual host name. One small difference is that the host entry is looked up once per certificate instead of twice, which also means the subject and the extension cannot receive two different answers.

Take a machine whose host entry gives `localhost` and whose only adapter address is 127.0.0.1. Today the authority gets the common name `localhost CA`, and its extension lists the address 127.0.0.1 followed by the DNS entries `127.0.0.1` and `localhost`. Through `Local()` the host name is `localhost`, the address list has that one address and the alias list is empty, so the common name and the three entries come out the same and in the same order.

Now take a host called `alpha` with the addresses 127.0.0.1 and ::1 and the further names `beta` and `ALPHA`. There is no way to ask for this at present; the call yields whatever the generating machine is called. With `CertificateHost.Named` the endpoint's common name is `alpha`, and the extension lists both addresses, then the DNS entries `127.0.0.1`, `alpha` and `beta`. The alias `ALPHA` disappears because DNS names do not differ by case and it only repeats the host name.

The IPv6 address needs a decision. The present code writes each address twice, once as an address entry and once as text among the DNS names, probably for clients that compare a literal address as if it were a name. I keep that habit for IPv4, since existing certificates have it, but text with colons is no DNS name under any reading, so an IPv6 address gets its address entry only. This needs the `AddressFamily` enumeration, hence the `System.Net.Sockets` import. The local path asks for IPv4 addresses only, so the filter should take nothing away from it.

Names supplied by a caller need a check that the local name never needed. The subject is assembled by joining `Key=Value` pairs with commas, so a host name such as `alpha,beta` would be split in the middle, and the failure would then surface as a complaint about the whole subject string instead of the name at fault. `Named` therefore runs the host name and every alias through `Uri.CheckHostName` and accepts only the DNS kind; anything else raises an `ArgumentException` that quotes the offending name. Escaping the value instead would merely let a meaningless host name through.

That check has two consequences worth accepting openly. A literal such as `127.0.0.1` is refused as a host name, because it belongs in the address list, where it gets a proper address entry. A wildcard name is refused as well, since `Uri.CheckHostName` does not class it as DNS. If someone needs wildcards later, they deserve a deliberate rule of their own, as a wildcard makes a poor common name for the authority. An empty address list, by contrast, is fine: a host known only by name is an ordinary case.

An authority and an endpoint may now describe different hosts, which is the normal arrangement when one machine issues for several. The comment that says the endpoint has the same alternative names as the authority stops being true in general, so it has to say that the entries belong to the endpoint's own host. The comment on the authority's common name and the summary at the top of the file both speak of the local machine and need the same correction.

I leave the remaining subject fields alone. They are the same fixed values in both methods and identify the organisation rather than the host, so making them adjustable is a different request. Key sizes and issuers are likewise passed through by the forwarding methods without change.

Tests should pin the forwarding first: an authority and an endpoint made through the existing calls carry the local host name in the subject and the same alternative names, in the same order, as before. Then the `alpha` case above, checking the common name of both certificates, the two address entries, the absence of `::1` among the DNS names and the single appearance of `alpha`. Finally, `Named` should throw for `alpha,beta`, for `127.0.0.1` as a host name and for a bad alias beside a good host name, and it should accept a host with no addresses.

@@ -2,12 +2,14 @@
  * Builds RSA certificates signed with SHA-256 and PKCS#1 padding: a self-signed CA certificate
  * valid for ten years, and an endpoint certificate signed by a given issuer over the issuer's own
  * validity window. Both get the same subject fields except the common name, an 8-byte random
- * serial, and the same kind of Subject Alternative Name extension built from the machine's IPv4
- * addresses and host name. A certificate returned by GenerateCaCertificate carries its private key
- * and can serve as that issuer.
+ * serial, and the same kind of Subject Alternative Name extension built from the addresses and
+ * names of a CertificateHost, which is the local machine unless the caller passes another one. A
+ * certificate returned by GenerateCaCertificate carries its private key and can serve as that
+ * issuer.
  */
 using CertificateGeneratorLib.Extensions;
 using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
@@ -16,7 +18,12 @@
 public static class CertificateGenerator
 {
 
-    public static X509Certificate2 GenerateCaCertificate(int keySize)
+    // Issue a self-signed CA certificate for the machine this code runs on.
+    public static X509Certificate2 GenerateCaCertificate(int keySize) =>
+        GenerateCaCertificate(keySize, CertificateHost.Local());
+
+    // Issue a self-signed CA certificate for the given host.
+    public static X509Certificate2 GenerateCaCertificate(int keySize, CertificateHost host)
     {
         // Eight random bytes serve both as the certificate serial number and as the serial inside
         // the authority key identifier, so the two agree.
@@ -24,7 +31,7 @@
         RandomNumberGenerator.Fill(rnd); 
 
         // Each pair becomes Key=Value, and the pairs are joined with commas into the subject name;
-        // the common name is the local host name followed by " CA".
+        // the common name is the name of the given host followed by " CA".
         var distinguishedNameDict = new Dictionary<string, string>
         {
             {"C", "RU"},
@@ -32,7 +39,7 @@
             {"L", "Moscow"},
             {"O", "Daldario"},
             {"OU", "RND"},
-            {"CN", Dns.GetHostEntry("localhost").HostName + " CA"},
+            {"CN", host.HostName + " CA"},
             {"E", "info@daldario.com"}
         };
 
@@ -53,7 +60,7 @@
                                                                         X509KeyUsageFlags.DigitalSignature, false));
             request.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(new OidCollection
             { new("1.3.6.1.5.5.7.3.1"), new("1.3.6.1.5.5.7.3.2") }, false));
-            request.CertificateExtensions.Add(BuildSubjectAlternativeNameExtension());
+            request.CertificateExtensions.Add(BuildSubjectAlternativeNameExtension(host));
             // The subject key identifier is derived from the request's public key, and its hex
             // string is fed to the authority key identifier, so the CA names its own key as the
             // issuing key.
@@ -75,7 +82,12 @@
     }
 
     // Issue a standard endpoint auth certificate chaining up to the root CA and respecting cert lifetime.
-    public static X509Certificate2 GenerateSvmCertificate(X509Certificate2 issuerCertificate, int keySize)
+    public static X509Certificate2 GenerateSvmCertificate(X509Certificate2 issuerCertificate, int keySize) =>
+        GenerateSvmCertificate(issuerCertificate, keySize, CertificateHost.Local());
+
+    // Issue the same kind of endpoint certificate for the given host instead of this machine.
+    public static X509Certificate2 GenerateSvmCertificate(X509Certificate2 issuerCertificate, int keySize,
+        CertificateHost host)
     {
         var rnd = new byte[8];
         RandomNumberGenerator.Fill(rnd);
@@ -87,7 +99,7 @@
             {"L", "Moscow"},
             {"O", "Daldario"},
             {"OU", "RND"},
-            {"CN", Dns.GetHostEntry("localhost").HostName},
+            {"CN", host.HostName},
             {"E", "info@daldario.com"}
         };
 
@@ -110,8 +122,8 @@
             }
         };
 
-        // The same Subject Alternative Name entries as the authority
-        request.CertificateExtensions.Add(BuildSubjectAlternativeNameExtension());
+        // The entries describe the endpoint's own host, which need not be the authority's
+        request.CertificateExtensions.Add(BuildSubjectAlternativeNameExtension(host));
 
         // The issuer must carry a private key to sign, and copying its NotBefore and NotAfter
         // keeps the endpoint certificate from outliving it; the new key is attached afterwards.
@@ -119,16 +131,57 @@
             .CopyWithPrivateKey(rsa);
     }
 
-    // Build the Subject Alternative Name extension
-    private static X509Extension BuildSubjectAlternativeNameExtension()
+    // Build the Subject Alternative Name extension: every address, then as DNS names the text of
+    // the IPv4 addresses, the host name and the aliases
+    private static X509Extension BuildSubjectAlternativeNameExtension(CertificateHost host)
     {
-        var addresses = NetworkInterfaces.GetAdapterAddresses(AddressSelectionType.IpV4)
-            .Select(x => x.IpAddress).ToList();
         var sanBuilder = new SubjectAlternativeNameBuilder();
-        foreach (var address in addresses) sanBuilder.AddIpAddress(address);
-        var dnsNames = addresses.Select(x => x.ToString()).ToList();
-        dnsNames.Add(Dns.GetHostEntry("localhost").HostName);
+        foreach (var address in host.Addresses) sanBuilder.AddIpAddress(address);
+        var dnsNames = host.Addresses.Where(x => x.AddressFamily == AddressFamily.InterNetwork)
+            .Select(x => x.ToString()).ToList();
+        dnsNames.Add(host.HostName);
+        dnsNames.AddRange(host.Aliases);
         foreach (var dnsName in dnsNames) sanBuilder.AddDnsName(dnsName);
         return sanBuilder.Build(false);
     }
 }
+
+// The machine a certificate is issued for. The host name becomes the common name, and all three
+// properties feed the Subject Alternative Name extension.
+public sealed class CertificateHost
+{
+    private CertificateHost(string hostName, IReadOnlyList<IPAddress> addresses, IReadOnlyList<string> aliases)
+    {
+        HostName = hostName;
+        Addresses = addresses;
+        Aliases = aliases;
+    }
+
+    public string HostName { get; }
+
+    public IReadOnlyList<IPAddress> Addresses { get; }
+
+    public IReadOnlyList<string> Aliases { get; }
+
+    // The machine this code runs on, with the IPv4 addresses of its adapters and no aliases.
+    public static CertificateHost Local()
+    {
+        var addresses = NetworkInterfaces.GetAdapterAddresses(AddressSelectionType.IpV4)
+            .Select(x => x.IpAddress).ToList();
+        return new CertificateHost(Dns.GetHostEntry("localhost").HostName, addresses, new List<string>());
+    }
+
+    // Any other machine. Repeated addresses and names are kept once, names compared without case.
+    public static CertificateHost Named(string hostName, IEnumerable<IPAddress> addresses, params string[] aliases)
+    {
+        var otherNames = aliases.Except(new[] { hostName }, StringComparer.OrdinalIgnoreCase).ToList();
+        // The host name is placed in a comma-separated subject string, so only DNS names may pass.
+        foreach (var name in otherNames.Prepend(hostName))
+        {
+            if (Uri.CheckHostName(name) != UriHostNameType.Dns)
+                throw new ArgumentException($"'{name}' is not a DNS host name.");
+        }
+
+        return new CertificateHost(hostName, addresses.Distinct().ToList(), otherNames);
+    }
+}
